Launching the engine takes only a command string, so the child process always runs in the host's current directory with the host's exact environment. Relative paths in a command therefore depend on where the host was started, and a caller who needs a different temp folder or locale for one launch has to alter the whole host process. Let a caller choose the working directory and set or remove environment variables for a single launch. A working directory that does not exist should be reported clearly and give no process. Existing launches must behave as they do today.

Start accepts one argument, engineCommand, and hands it straight to CreateProcess, which has the same single parameter. There is no route by which a caller can influence anything about the launch except the command text. CreateProcess builds a fresh ProcessStartInfo, and nothing about a folder or about variables reaches it, so the child falls back on what the platform does by default: it inherits the current directory and the environment of the host.

That default is fine for a desktop tool but awkward for a library inside someone else's process. Suppose the host was started in /srv/app and calls Start with "render input.html". If the engine treats input.html as a relative path, it looks for /srv/app/input.html, whatever folder the caller had in mind. The only remedies today are to make every path in the command absolute or to change the current directory of the host, and the latter is global state that other threads share.

Variables have the same problem. To give one launch a different TMPDIR, a caller has to set it on the host and put it back afterwards. The lock in Start serialises the launches themselves, but it does nothing for a caller's own changes made before the call, so two callers wanting different values can still trip over each other. Per-launch settings belong on the start info, which is private to one child.

I prefer a second Start with three parameters to optional parameters on the present one. Optional parameters would keep ordinary calls compiling, but they would change the method's signature, and code that passes Start as a delegate taking one string would stop compiling. With a separate overload, the one-argument form keeps its shape and simply forwards null for both new values, which means "inherit", exactly what happens now. Keeping the body in the longer form leaves a single launch path under a single lock.

For the folder, null and the empty string both mean that the host's directory is inherited, since an empty WorkingDirectory is the framework's own way of saying that. Any other value is checked with Directory.Exists first. Process.Start would fail on a missing folder anyway, but on some platforms and runtime versions the error reads like a missing file, which sends people looking for the executable. So CreateProcess writes its own message naming the folder and returns null. That fits the contract it already has: the comment next to process.Start says a null surfaces there as an exception, is logged in yellow, and makes Start return null. The caller sees null, with the specific message logged ahead of the generic one.

For the variables, I take a dictionary of names and values and apply it on top of startInfo.Environment, which begins as a copy of the host's variables. Replacing the whole block would be simpler to describe but would drop PATH, and the launch probably relies on that to find its executable by bare name. Overlaying touches only the names the caller mentions. A null value needs a definite meaning, and removal is the useful one: there is otherwise no way to stop a host variable from reaching the engine. An empty string is passed on as given, not treated as removal.

Here is how that works out. With a host in /srv/app where TMPDIR is /tmp and LANG is en_US.UTF-8, today's Start("render input.html") gives a child in /srv/app with both values unchanged, and the one-argument call still does. Calling Start("render input.html", "/data/job1", variables), where variables maps TMPDIR to /data/tmp and LANG to null, gives a child in /data/job1 that sees TMPDIR as /data/tmp, has no LANG, and keeps every other variable. The host's own values never move. If /data/job1 does not exist, no child is started and the result is null.

Both settings are applied just before the operating system name is read, so they hold for every platform and do not depend on which executable is chosen afterwards. Because CreateProcess is called inside the try in Start, a variable name that the framework refuses is handled like any other launch failure instead of escaping to the caller. A relative folder is accepted and resolves against the host's current directory, as it would with the framework directly.

The supporting changes are small. IDictionary needs the generic collections import, and the comment at the top of CreateProcess, which gives a missing engine file as the reason for a null result, has to mention a missing working directory too.

Tests should pin down that the one-argument call leaves directory and environment inherited, that an existing folder becomes the child's directory, and that a missing one yields null. For variables, they should cover an override, a removal through null, an untouched neighbour, and the host's environment being the same before and after.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -109,11 +110,13 @@
         /// Starts a process.
         /// </summary>
         /// <param name="engineCommand">ObviLia commands.</param>
+        /// <param name="workingDirectory">Folder to run in, or null or empty to inherit it.</param>
+        /// <param name="environment">Variables to set, or to remove when the value is null.</param>
         /// <returns>Return ObviLia</returns>
-        private static Process CreateProcess(string engineCommand)
-        {
-            // May return null when no engine file is found. The caller must handle that before
-            // starting anything.
+        private static Process CreateProcess(string engineCommand, string workingDirectory, IDictionary<string, string> environment)
+        {
+            // May return null when no engine file is found or when the working directory does not
+            // exist. The caller must handle that before starting anything.
             var process = new Process();
 
             var startInfo = new ProcessStartInfo();
@@ -134,6 +137,36 @@
                 return null;
             }
 
+            if (!string.IsNullOrEmpty(workingDirectory))
+            {
+                // Checked here because a launch in a missing folder can fail with an error that
+                // reads as if the executable itself were missing.
+                if (!Directory.Exists(workingDirectory))
+                {
+                    IronPdfExtension.WriteError("Can't find engine working directory: " + workingDirectory);
+                    return null;
+                }
+
+                startInfo.WorkingDirectory = workingDirectory;
+            }
+
+            if (environment != null)
+            {
+                // Environment starts as a copy of this process's variables, so only the given
+                // names change. A null value removes the variable for the engine.
+                foreach (var variable in environment)
+                {
+                    if (variable.Value is null)
+                    {
+                        startInfo.Environment.Remove(variable.Key);
+                    }
+                    else
+                    {
+                        startInfo.Environment[variable.Key] = variable.Value;
+                    }
+                }
+            }
+
             var osName = OsName;
 
             if (osName is OSENGINEWINDOWS)
@@ -183,13 +216,30 @@
         /// <returns>Started ObviLia</returns>
         public static System.Diagnostics.Process Start(string engineCommand)
         {
+            return Start(engineCommand, null, null);
+        }
+
+        /// <summary>
+        /// Start an engine process with its own working directory and environment variables.
+        /// </summary>
+        /// <param name="engineCommand">Engine commands.</param>
+        /// <param name="workingDirectory">
+        /// Existing folder to run in. Null or empty inherits the current directory.
+        /// </param>
+        /// <param name="environment">
+        /// Variables applied on top of the inherited ones. A null value removes the variable, and a
+        /// null dictionary changes nothing.
+        /// </param>
+        /// <returns>Started engine, or null when it could not be started</returns>
+        public static System.Diagnostics.Process Start(string engineCommand, string workingDirectory, IDictionary<string, string> environment)
+        {
             // Serialises engine launches so that only one process is created and started at a
             // time.
             lock (_lock)
             {
                 try
                 {
-                    var process = CreateProcess(engineCommand);
+                    var process = CreateProcess(engineCommand, workingDirectory, environment);
                     // A null from CreateProcess surfaces here as an exception. It is logged in
                     // yellow, and Start then returns null.
                     var started = process.Start();
